While a picture is downloading, or while its download keeps failing, the Image has nothing sensible to show. After an earlier picture is dropped, its sprite is null, so the user sees a plain rectangle. Let callers optionally supply one sprite to show during loading and another to show after a failure, from the inspector or from code, with changes taking effect at once. Clearing before a picture arrives should leave the Image as it was. Sprites this component did not create must never be destroyed, only taken off. Without supplied sprites, loading and retrying behave as today.

Today the Image changes at only two moments: when a download succeeds, OnResourceLoaded puts a new sprite on it and enables it, and when a loaded picture is dropped, DestroyOldBG sets both sprite and overrideSprite to null. Nothing touches it in between. A Unity Image with a null sprite still draws, as a flat rectangle in its own colour, so a switch from one picture to another passes through a blank box for as long as the download takes.

Failure is worse, because it has no visible outcome at all. The failing branch of OnResourceLoaded only schedules _DelayLoad five seconds later, and each new failure schedules another attempt. For an address that never answers, the blank box stays indefinitely and looks exactly like a slow download. The component is the only place that knows which of the two it is, so it is the right place to show the difference.

I want two optional sprites, loadingSprite and failedSprite, serialized so a prefab can carry them and exposed as properties so that code which adds the component at runtime can set them too. A small private state, None, Loading or Failed, decides which applies, and one method, RefreshStandIn, brings the Image in line with it. If only loadingSprite is given, it also serves for failure, since a neutral picture is still better than a blank one. If only failedSprite is given, nothing changes until the first failure.

An alternative is to leave this to callers: set image.sprite before calling SetImage and rely on the callback. That falls short in two ways. The callback passed to SetImage runs only after success, so a caller never learns of a failure. And the teardown destroys whatever image.sprite and image.overrideSprite hold at that time, provided the resource has succeeded, so a shared asset put there by a caller could be destroyed along with the download.

That second point means ownership has to be settled first. I keep the sprite made from the downloaded texture in _loadedSprite and destroy that one alone. The teardown still sets overrideSprite and sprite to null, as it does now. The noticeable difference is for code that puts its own sprite on the Image after a load: it is still taken off, but no longer destroyed, and the downloaded sprite it replaced is destroyed instead of leaking. Code that counted on its own runtime sprite being destroyed here would have to do that itself. The test on _resource.IsSuccess and the Release that goes with it stay as they are.

Order matters in SetImage. GetResource may well call back before it returns when the picture is already cached; that still has to be checked in the cache, but I don't want to depend on the answer. So the state moves to Loading and the stand-in goes up before the request is made. Done afterwards, an immediate success would be covered by the loading sprite and stay covered, because no further callback would come to correct it.

A stand-in should also leave no trace. When one first goes up, I remember the sprite and the enabled flag it covers, and put both back when it comes down. Take an Image that starts disabled and holds sprite P, with loading sprite L assigned. Today, clearing it during the first download leaves P and disabled, since the teardown only touches the sprite after success. With the new code the Image shows L and is enabled during the download, and clearing it brings back P and disabled. Simply setting null on the way down would turn that case into an enabled blank box.

The more common case is a switch. Picture A is loaded and SetImage is called for B. At present the sprite goes from A's to null, stays null through the download, and becomes B's on success. With L assigned it goes from A's to L to B's; the null in between exists only inside the SetImage and OnResourceLoaded calls and is never drawn. If B fails and failedSprite is F, the Image shows F from the first failure until a retry succeeds, where today it remains null through every attempt.

During retries I keep the Failed state and do not return to Loading when _DelayLoad fires. Otherwise the user would see F and L swap on every attempt, which draws the eye without telling them anything. For the same reason the Image is enabled only when a stand-in first covers it. If other code hides the Image on purpose during a long run of failures, the next failure does not switch it back on. A successful load still enables it, as it does now.

The property setters call RefreshStandIn so that a sprite assigned during a download appears straight away, and assigning null takes it off and restores what it covered. With no load in progress the state is None and no stand-in is up, so a setter merely stores the value. I track whether one is up with a flag and don't compare sprites, because a Unity object destroyed by its owner compares equal to null, and the covered content would then never be put back.

With neither sprite assigned, RefreshStandIn finds nothing to show and nothing to take down, so it never writes to the Image. Existing callers should therefore see the same sequence. I know of a test that loads a 30 by 40 picture, expects a texture height of 40, clears, and expects a null sprite; the loaded sprite is still assigned in the same branch and the teardown still ends in null, so it holds.

New tests should pin down the sprite during a pending download, after a first failure and after a later success, with both sprites set and with only one. They should clear during a download and check that the earlier sprite and enabled flag return, and clear after a successful load and check that the supplied sprites are still alive. A request for an already cached picture belongs there too, since that is where a wrong order in SetImage would show.

@@ -5,6 +5,8 @@
  * seconds until it succeeds or DestroyOldBG cancels it. DestroyOldBG is reached from SetImage,
  * ClearImage and OnDestroy; it destroys the sprites it created, releases the resource and
  * unregisters the pending callback.
+ * While a load is pending or failing, the optional loadingSprite and failedSprite stand in for the
+ * picture. They belong to the caller: they are taken off the Image again but never destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,35 @@
         string _bgUrl;
 
         Action _onBGLoaded;
+
+        enum LoadState { None, Loading, Failed }
+        LoadState _state = LoadState.None;
+
+        // Made from the downloaded texture; the only sprite this component destroys.
+        Sprite _loadedSprite;
+
+        // What the Image held before a stand-in covered it, so that it can be put back.
+        bool _standInShown;
+        Sprite _coveredSprite;
+        bool _coveredEnabled;
+
+        [SerializeField] private Sprite m_loadingSprite;
+        // Optional. Shown from SetImage until the picture arrives.
+        public Sprite loadingSprite
+        {
+            get { return m_loadingSprite; }
+            set { m_loadingSprite = value; RefreshStandIn(); }
+        }
+
+        [SerializeField] private Sprite m_failedSprite;
+        // Optional. Shown from the first failure until a retry succeeds. Without it,
+        // loadingSprite stays up.
+        public Sprite failedSprite
+        {
+            get { return m_failedSprite; }
+            set { m_failedSprite = value; RefreshStandIn(); }
+        }
+
         public void SetImage(string url,Action onBGLoaded = null)
         {
             if (image == null || string.IsNullOrEmpty(url) || _bgUrl == url)
@@ -51,6 +82,10 @@
             this._onBGLoaded = onBGLoaded;
            
             _bgUrl = url;
+            // The stand-in goes up before the request, so that a callback made during
+            // GetResource is not covered by it.
+            _state = LoadState.Loading;
+            RefreshStandIn();
             // The returned resource is stored now, but Retain is called only in OnResourceLoaded
             // once the load succeeds.
             _resource = SingletonMonoBehaviour<WWWImageCache>.Instance.GetResource(_bgUrl,OnResourceLoaded);
@@ -71,6 +106,9 @@
                 ///-  至少游戏里要默认0,0，不然对齐的问题就太多了
                 Sprite sp = Sprite.Create(tex,new Rect(0,0,tex.width,tex.height), new Vector2(0, 0));
 
+                _state = LoadState.None;
+                RefreshStandIn();
+                _loadedSprite = sp;
                 image.sprite = sp;
                 image.enabled = true;
 
@@ -81,6 +119,9 @@
             }
             else
             {
+                // The state stays Failed during retries, so the stand-ins do not alternate.
+                _state = LoadState.Failed;
+                RefreshStandIn();
                 // The retry is invoked by name after five seconds. _DelayLoad registers
                 // OnResourceLoaded again, so each new failure schedules another attempt.
                 Invoke("_DelayLoad", 5f);
@@ -90,6 +131,36 @@
         void _DelayLoad()
         {
             _resource = SingletonMonoBehaviour<WWWImageCache>.Instance.GetResource(_bgUrl, OnResourceLoaded);
+        }
+
+        // Brings the Image in line with _state. Does not touch it when no stand-in is assigned.
+        void RefreshStandIn()
+        {
+            Sprite standIn = null;
+            if (_state != LoadState.None)
+            {
+                bool useFailed = _state == LoadState.Failed && m_failedSprite != null;
+                standIn = useFailed ? m_failedSprite : m_loadingSprite;
+            }
+
+            if (standIn != null)
+            {
+                if (!_standInShown)
+                {
+                    _coveredSprite = image.sprite;
+                    _coveredEnabled = image.enabled;
+                    _standInShown = true;
+                    image.enabled = true;
+                }
+                image.sprite = standIn;
+            }
+            else if (_standInShown)
+            {
+                image.sprite = _coveredSprite;
+                image.enabled = _coveredEnabled;
+                _coveredSprite = null;
+                _standInShown = false;
+            }
         }
 
         void DestroyOldBG()
@@ -99,12 +170,18 @@
             CancelInvoke("_DelayLoad");
             if (image != null)
             {
-                // Sprites are destroyed and the resource released only after a successful load,
-                // which pairs this Release with the single Retain in OnResourceLoaded.
+                _state = LoadState.None;
+                RefreshStandIn();
+
+                // The loaded sprite is destroyed and the resource released only after a successful
+                // load, which pairs this Release with the single Retain in OnResourceLoaded.
                 if(_resource != null && _resource.IsSuccess)
                 {
-                    GameObjectUtil.Destroy (image.overrideSprite);
-                    GameObjectUtil.Destroy (image.sprite);
+                    if (_loadedSprite != null)
+                    {
+                        GameObjectUtil.Destroy (_loadedSprite);
+                        _loadedSprite = null;
+                    }
                     image.overrideSprite = null;
                     image.sprite = null;
 
